When all three ready slots are already occupied, the oven still cooks a full batch, then quietly throws the bread away. It turns the light off and immediately starts cooking again. As long as the stored unlock value allows it, this repeats every cycle, with the bar and light flashing for nothing. A batch that finishes with no free slot should wait in the oven until the player serves one, then appear there.

ShakeTimer fills the bar in steps until value reaches 1. It then resets the bar, scales the filling parent to zero, switches BreadAndOvenLight off and clears ShakeTimerStart. Only after all that does it look for the first inactive slot among shake1, shake2 and shake3. If all three are active, none of the branches runs and ShakesCount is not incremented. StartShakesFilling is still called, and its guard compares PlayerPrefs.GetInt(prefkey) with ShakesCount. The count has not moved, so if the guard passed before it passes again and the oven restarts. Suppose the stored value is 5, ShakesCount is 3 and all three slots are full. Today each cycle lasts about the 0.2 s pop-in, plus roughly 100 waits of 0.07 s, plus the 0.2 s pop-out. Each cycle ends with nothing shown and begins again, for as long as the rack stays full. The finished bread is lost, and the UI suggests cooking progress that never pays off.

The fix is to keep the batch in the oven instead of dropping it. After the fill loop, and before the bar is reset and the light goes off, the coroutine should yield frame by frame until some slot is inactive. While it waits, the bar stays full and the light stays on, which reads as "ready, waiting for room". ShakeTimerStart is still true during the wait. Serving an item probably decrements ShakesCount and calls StartShakesFilling, and that call is refused by the guard, so no second coroutine starts. The waiting coroutine then places the bread into the freed slot, increments the count and calls StartShakesFilling itself. In the example, serving shake2 drops the count to 2, the held bread goes into shake2, and the count returns to 3.

I considered the other obvious approach: refusing to start a cycle in StartShakesFilling when no slot is free. That depends on whether the served item is deactivated before or after it calls StartShakesFilling. I cannot rely on that ordering. If the call comes first, serving would stop restarting the oven, which is the behaviour the existing flow expects. Waiting at the end of the cook keeps every current entry path unchanged. It only alters the case where the old code discarded the batch.

To avoid repeating the three-way slot scan, I'll pull it into a small private helper that returns the first inactive slot, or null when there is none. The wait loop and the placement both use it, and the copy-pasted branches collapse into one block. The placement keeps a null check. Only this class fills slots, so one should always be free after the wait, but the check costs nothing. The comment above the placement currently says that a full rack leaves nothing shown. That is no longer true, so it needs rewording. The comment about clearing ShakeTimerStart before the restart call still holds.

Cycles where a slot is already free behave exactly as before: the wait loop exits immediately, with no extra frame. A test should run a cycle with all three slots active and a stored value above ShakesCount. It should check that ShakeTimerStart stays true, the light stays on and the count is unchanged. Then it should deactivate shake2 and check that shake2 becomes active with shakeReadyForServe set and the count goes up by one.

@@ -62,36 +62,46 @@
                 fill_Image.fillAmount = value;
             }
         }
+        // With every slot taken there is nowhere to put this bread, so it stays in the oven with
+        // the bar full and the light on until a slot is served and frees up.
+        while (FreeShakeSlot() == null)
+        {
+            yield return null;
+        }
         fill_Image.fillAmount = 0;
         iTween.ScaleTo(FillingParent.gameObject, iTween.Hash("time", 0.2f, "scale", Vector3.zero, "easeType", iTween.EaseType.easeInBounce, "ignoretimescale", true));
         BreadAndOvenLight.SetActive(false);
         yield return new WaitForSeconds(0.2f);
         // This is cleared before the restart call below, whose guard would otherwise refuse it.
         ShakeTimerStart = false;
-        // Fills the first inactive slot in order. If all three are active, nothing is shown and
-        // ShakesCount stays the same.
+        // Fills the first inactive slot in order. The wait above means one is free by now.
+        GameObject slot = FreeShakeSlot();
+        if (slot != null)
+        {
+            slot.SetActive(true);
+            ShakesCount++;
+            slot.GetComponent<GarlicBreadGPScript>().shakeReadyForServe = true;
+            StartCoroutine(shakesReadyAnim(slot));
+        }
+        StartShakesFilling();
+    }
+
+    private GameObject FreeShakeSlot()
+    {
+        // First inactive slot in order, or null when all three are taken.
         if (!shake1.activeInHierarchy)
         {
-            shake1.SetActive(true);
-            ShakesCount++;
-            shake1.GetComponent<GarlicBreadGPScript>().shakeReadyForServe = true;
-            StartCoroutine(shakesReadyAnim(shake1));
-        } 
-        else if (!shake2.activeInHierarchy)
+            return shake1;
+        }
+        if (!shake2.activeInHierarchy)
         {
-            shake2.SetActive(true);
-            ShakesCount++;
-            shake2.GetComponent<GarlicBreadGPScript>().shakeReadyForServe = true;
-            StartCoroutine(shakesReadyAnim(shake2));
-        } 
-        else if (!shake3.activeInHierarchy)
+            return shake2;
+        }
+        if (!shake3.activeInHierarchy)
         {
-            shake3.SetActive(true);
-            ShakesCount++;
-            shake3.GetComponent<GarlicBreadGPScript>().shakeReadyForServe = true;
-            StartCoroutine(shakesReadyAnim(shake3));
+            return shake3;
         }
-        StartShakesFilling();
+        return null;
     }
 
     private IEnumerator shakesReadyAnim(GameObject obj)
